A guard hold with no end (UntilUtc is DateTime.MaxValue) gets nonsense text in the banner and in the "still locked" sentence. It shows a year-9999 date or the "--:--" placeholder, and the banner adds a countdown of tens of millions of hours. Open-ended holds should instead read plainly as lasting until released.

EndTail already treats DateTime.MaxValue as an open-ended hold and returns an empty tail. Banner and StillLocked have no such case. For an open hold, IsRestOfDay is false because IsTheClose returns false on MaxValue. Banner then falls through to one of two branches, both of which call When(h.UntilUtc, zone). That converts MaxValue into the display zone and formats it. Depending on the zone offset, the result is a 31 Dec 9999 stamp or, if the conversion throws, the "--:--" placeholder. The non-disconnect branch also appends Left(h.UntilUtc, nowUtc). MaxValue minus a 2026 instant is roughly 69.9 million hours, so the countdown reads like "69888000:12:34 left". StillLocked has the same problem and produces "Still locked — until " followed by the 9999 stamp.

I want each sentence to name the open end directly: "🔒 Guard — all order tools offline · until released" for a disconnect, "🟡 Guard — new entries blocked until released" for any other hold, and "Still locked — until released". I check for MaxValue inside Banner and StillLocked themselves. That way the sentence shape for each mode stays in one place, and the same sentinel test EndTail already uses keeps all three wordings consistent. Special-casing MaxValue inside When or Left would be the wrong layer. When is a general date formatter, and making Left return something odd for MaxValue would still leave " · … left" glued onto a sentence that has no end.

The new check in Banner sits after the IsRestOfDay test. Because IsTheClose already rejects MaxValue, the day-hold wording can never win for an open hold, and the ordering changes nothing for timed holds. Holds with a real end keep exactly their current text, countdown included. Title needs nothing, since it never mentions an end. The StillLocked doc comment needs the third form added.

Tests should pin both Banner forms for a MaxValue hold (disconnect and other), check that no "left" countdown and no "9999" appear, and check StillLocked returns "Still locked — until released". A timed hold, such as one ending at 22:05 in the London zone, should keep its current banner unchanged.

@@ -143,6 +143,12 @@
             // "locked for the day", not "order tools offline".
             if (IsRestOfDay(h, nowUtc))
                 return "\U0001F512 Guard — locked for the day \u00B7 resumes " + When(h.UntilUtc, zone);
+            // An open (MaxValue) hold has no date to print and no countdown to run; it reads
+            // "until released" instead.
+            if (h.UntilUtc == DateTime.MaxValue)
+                return h.Mode == PauseModeType.Disconnect
+                    ? "\U0001F512 Guard — all order tools offline \u00B7 until released"
+                    : "\U0001F7E1 Guard — new entries blocked until released";
             if (h.Mode == PauseModeType.Disconnect)
                 return "\U0001F512 Guard — all order tools offline \u00B7 until " + When(h.UntilUtc, zone);
             return "\U0001F7E1 Guard — new entries blocked until " + When(h.UntilUtc, zone)
@@ -168,11 +174,14 @@
             return (IsRestOfDay(h, nowUtc) ? " · resumes " : " · until ") + When(h.UntilUtc, zone);
         }
 
-        /// <summary>The "still locked" sentence: "Still locked — until …" or
-        /// "Still locked for the day — resumes …".</summary>
+        /// <summary>The "still locked" sentence: "Still locked — until …",
+        /// "Still locked for the day — resumes …", or for an open (MaxValue)
+        /// end "Still locked — until released".</summary>
         public static string StillLocked(GuardHold h, DateTime nowUtc, TimeZoneInfo zone = null)
         {
             if (h == null) return "";
+            if (h.UntilUtc == DateTime.MaxValue)
+                return "Still locked — until released";
             if (!IsRestOfDay(h, nowUtc))
                 return "Still locked — until " + When(h.UntilUtc, zone);
             return "Still locked for the day — resumes " + When(h.UntilUtc, zone);
